The proctor rule test only ever works with one project and one proctor. A look-up that ignored the project or the username would still return the right scores, and a delete that went beyond the given project would go unnoticed. The rule stored for the nested share is also never checked after the delete.

Please cover rules that exist side by side: two proctors in one project, and the same proctor in two projects, all on the same model. Each must filter scores by its own share only, and deleting a project must remove all its rules and leave the other project's alone.

The test creates one project id and one person, and both rules it stores carry that project and that username. Apart from their ids and the AddTime that only the first one sets, they differ only in ModelID, 1 for the first and 3 for the nested share, and in the companies they list. So the model is the only part of the key that ever has to tell two rules apart, although the header comment says a rule ties a username and a ModelID to a share within a project.

That leaves a real hole. If the score filter picked its rule by username and model and forgot the project, this test's own data could not show it, because no second project competes for the same username. The same goes for a filter that forgot the username. These are the mistakes that would show one proctor scores meant for another, so they deserve direct cases.

The delete step has a similar gap. Today it deletes the project and then asks for the first rule by id, expecting null. The nested rule is built inline inside the Add call, so its id is lost and nothing can ask for it afterwards. A delete that took away only one rule of the project would pass, and so would one that emptied every project. I want the nested rule held in a variable so its absence can be checked, and I want a rule in another project that has to survive.

I could squeeze the extra rules into the existing test, but the comment after the first Add says that a search by project id finds exactly the one rule. A second proctor's rule in that project would break this unless it were added later, and the order of steps would become fragile. A separate test with its own companies, people and project ids keeps the first scenario readable. I give it different company and person names too, since I infer only that the test data helper probably makes unique ids, and nothing is gained by leaning on that.

The new test stores three rules, all with ModelID 1: the lead in the first project with the north share, the deputy in the same project with the south share, and the lead again in a neighbouring project with the south share. Take two scores, "n" from north and "s" from south. Asking for the first project and the lead must give "n", while the neighbouring project and the same lead must give "s". A look-up blind to the project would have to give one answer to both questions, so one assertion fails. The first project and the deputy must give "s", which catches a look-up blind to the username. The neighbouring project and the deputy have no rule, so nothing may pass, even though each half of that pair matches some stored rule.

After deleting the first project, the deputy's rule must be gone and the neighbour's must still load by id. The test then deletes the neighbouring project as well, so it leaves none of its rules behind. In the first test, the nested rule joins the first one in the null check, which pins the delete to all of the project's rules and not just one.

Five rules written out as initialisers would bury the values that matter, so one private builder takes the project, username, model and companies and fills in the rest. It keeps DelSign at 0 and the company share as they are now. One small difference follows: the nested rule has no AddTime today and gets the current time through the builder, as the first rule already does. No assertion near it concerns that time, so I accept this for the sake of a single way to build a rule.

The header comment says that the delete closes the test, which is no longer accurate once there are two, so it has to mention the second scenario. The existing assertions keep their values. What I still have to confirm by running it is that the filter really honours project and username as the header implies; if it does not, the new test has found a fault in the filter, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Checks proctor rules for a project. A rule ties a username and a ModelID to a directional share
  * of companies. FormatMomitorList joins the rule with the person's name and company.
  * ConvertMonitor filters score tuples by the companies in the matching rule's share. Update, the
- * cached read, look-up by model id and delete by project close the test.
+ * cached read, look-up by model id and delete by project close the first test. The second test puts
+ * rules side by side and checks that each answers only for its own project and username.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,7 @@
             var west = TestData.AddCompany("West");
             var proctor = TestData.AddPerson(east, "Proctor");
             var project = Guid.NewGuid();
-            var rule = new Model.Monitor.Monitor
-            {
-                MonitorID = Guid.NewGuid(), ProjID = project, Username = proctor.Username, ModelID = 1, DelSign = 0,
-                Directional = DirectShareTests.Share(DirectionalType.company, east), AddTime = DateTime.Now
-            };
+            var rule = NewRule(project, proctor.Username, 1, east);
             Assert.True(Monitor.Add(rule));
 
             // Searching by the new project id finds exactly the one rule, and formatting gives one
@@ -46,11 +43,8 @@
             Assert.Equal(2, Monitor.ConvertMonitor("isFalse", project, proctor.Username, 1, scores).Count);
             // a score counts once, when its company is one of the share's or below one, not when its id only contains one
             var desk = TestData.AddCompany("Desk", east);
-            Assert.True(Monitor.Add(new Model.Monitor.Monitor
-            {
-                MonitorID = Guid.NewGuid(), ProjID = project, Username = proctor.Username, ModelID = 3, DelSign = 0,
-                Directional = DirectShareTests.Share(DirectionalType.company, east + "|" + desk)
-            }));
+            var nested = NewRule(project, proctor.Username, 3, east + "|" + desk);
+            Assert.True(Monitor.Add(nested));
             scores.Add(Tuple.Create("c", "C", desk + ":01", "Desk", 1, 70.0));
             // This company id only starts with east's id text and is not below it, so "d" is
             // rejected. "c", whose id extends desk's with ":01", is kept.
@@ -68,6 +62,48 @@
             // returns null.
             Assert.True(Monitor.Delete(project));
             Assert.Null(Monitor.GetModel(rule.MonitorID));
+            Assert.Null(Monitor.GetModel(nested.MonitorID));
+        }
+
+        [Fact]
+        public void RulesAnswerOnlyForTheirOwnProjectAndUsername()
+        {
+            var north = TestData.AddCompany("North");
+            var south = TestData.AddCompany("South");
+            var lead = TestData.AddPerson(north, "Lead");
+            var deputy = TestData.AddPerson(south, "Deputy");
+            var project = Guid.NewGuid();
+            var neighbour = Guid.NewGuid();
+            // All three rules share one model, so only the project and the username tell them apart.
+            var leadRule = NewRule(project, lead.Username, 1, north);
+            var deputyRule = NewRule(project, deputy.Username, 1, south);
+            var neighbourRule = NewRule(neighbour, lead.Username, 1, south);
+            Assert.All(new[] { leadRule, deputyRule, neighbourRule }, r => Assert.True(Monitor.Add(r)));
+
+            var scores = new List<Tuple<string, string, string, string, int, double>>
+            {
+                Tuple.Create("n", "N", north, "North", 1, 90.0),
+                Tuple.Create("s", "S", south, "South", 1, 80.0),
+            };
+            Assert.Equal(new[] { "n" }, Monitor.ConvertMonitor("isTrue", project, lead.Username, 1, scores).Select(t => t.Item1));
+            Assert.Equal(new[] { "s" }, Monitor.ConvertMonitor("isTrue", project, deputy.Username, 1, scores).Select(t => t.Item1));
+            Assert.Equal(new[] { "s" }, Monitor.ConvertMonitor("isTrue", neighbour, lead.Username, 1, scores).Select(t => t.Item1));
+            Assert.Empty(Monitor.ConvertMonitor("isTrue", neighbour, deputy.Username, 1, scores));
+
+            // Deleting one project leaves the rule of the other in place.
+            Assert.True(Monitor.Delete(project));
+            Assert.Null(Monitor.GetModel(deputyRule.MonitorID));
+            Assert.NotNull(Monitor.GetModel(neighbourRule.MonitorID));
+            Assert.True(Monitor.Delete(neighbour));
+        }
+
+        private static Model.Monitor.Monitor NewRule(Guid project, string username, int modelId, string companies)
+        {
+            return new Model.Monitor.Monitor
+            {
+                MonitorID = Guid.NewGuid(), ProjID = project, Username = username, ModelID = modelId, DelSign = 0,
+                Directional = DirectShareTests.Share(DirectionalType.company, companies), AddTime = DateTime.Now
+            };
         }
     }
 }
